The data helpers pass whatever they receive straight to SQL Server. A blank table name, key or field list, a page size of zero or less, or a negative page index all go to the PageView procedure. The failure then shows up as a server error or as an odd empty page instead of a clear argument error. A null filter or order clause is worse: the parameter is silently left out of the call. Blank SQL text and blank procedure names also reach the database unchecked. Invalid arguments should be refused up front, naming the bad argument, and a missing filter or order should mean "none".

PageView builds nine SqlParameter objects and copies its arguments into them without looking at them. tabNm, pk and fields go in as they come, sqlOrder and sqlWhere likewise, and pageSize and pageIndex are passed as ints. The array then goes to RunProcedure, which creates a connection, lets SqlDataAdapter.Fill open it and run the procedure, and wraps any SqlException only to rethrow it. Every mistake in the arguments is therefore discovered by the server, after a connection has been taken from the pool. The caller gets a server message that says nothing about which argument was wrong.

The null case for the two optional clauses deserves the most attention. When a SqlParameter's Value is null, as opposed to DBNull.Value, ADO.NET does not send that parameter to a stored procedure. The procedure then uses its declared default. If there is no default, the call fails with "expects parameter '@SQLWhere', which was not supplied".

A caller in MQuery forwards sqlWhere and sqlOrder straight through, so a null "no filter" from higher up probably reaches this point unchanged. What it produces then depends on how the procedure is declared, not on anything this class decides.

I want a null where or order clause to mean the same as an empty one. That means `sqlOrder ?? string.Empty` and `sqlWhere ?? string.Empty`. I choose the empty string over DBNull.Value because the procedure almost certainly assembles dynamic SQL from these values. An empty string is the value a caller who wants no filter probably passes today, so it follows a path the procedure already handles. A NULL concatenated into dynamic SQL could turn the whole statement into NULL.

Callers that pass real text see no difference. The only calls that change are those passing null, which today either fail or depend on a default this code has no control over.

The required arguments get real rejection. tabNm, pk and fields cannot form a sensible query when they are null, empty or only spaces, so each gets an ArgumentException naming that parameter. pageSize below 1 gets an ArgumentOutOfRangeException. A page of zero rows is meaningless, and a negative size would probably end up in a TOP or a division inside the procedure.

For pageIndex I reject only negative values. The name @PageCurrentIndex does not say whether pages count from 0 or from 1, and only the procedure settles that. Refusing 0 could break callers who already count from zero, while a negative index is wrong under either convention.

All of these checks come before any parameter is built. So when one throws, totalRcd is left exactly as the caller passed it, and no connection is created.

The same reasoning applies to the other two entry points. Query passes cmdText to DbSession.Default.FromSql. With null or blank text that probably fails inside the data library with an error that does not mention the argument, so I reject blank cmdText with an ArgumentException first. RunProcedure is public and takes a procedure name, and a blank name is never a valid CommandText for a StoredProcedure command. I check it at the top of RunProcedure, before the SqlConnection is constructed, so the early exit leaks nothing. The try/finally that disposes the command and closes the connection only starts after that point.

To keep the blank test the same everywhere, I add a small private static helper, IsBlank. It returns true for null or for a string whose Trim() is empty. I write it out rather than calling string.IsNullOrWhiteSpace because nothing in this class shows which framework version the project targets. The Trim form works on every version, and the helper is private, so no other file can come to depend on it.

The comments need to keep up. The header comment at the top of the file describes the three ways of reading data, so I add that unusable arguments are refused before a connection opens. PageView gets a summary stating which arguments are required, the pageSize and pageIndex limits, and that a null where or order clause goes out as an empty string. The RunProcedure summary gains a sentence about the blank procedure name, and Query gets a short summary about blank SQL text. The existing comment about totalRcd and the output value is still accurate, since nothing after the guards changes.

Two examples with concrete values. Take PageView("Orders", "Id", "*", null, "Id desc", 20, 1, ref total) with total = -1. Today @SQLWhere is not sent, and the result depends on the procedure's declaration: either a SqlException about the missing parameter or whatever its default produces. After the change @SQLWhere is sent as '' and the call behaves like an explicit empty filter, with @ReturnTotalRecord still true because -1 is negative.

Now take PageView("Orders", "Id", "*", "", "", 0, 1, ref total). Today 0 is sent as @PageSize and the server decides what happens. After the change an ArgumentOutOfRangeException for pageSize is thrown, no connection is opened and total keeps its value.

A test should pin down five things. First, each required argument that is blank or only spaces throws ArgumentException with the matching parameter name. Second, pageSize of 0 and -5 and pageIndex of -1 throw ArgumentOutOfRangeException, while pageIndex 0 still gets through. Third, null sqlWhere and sqlOrder go out as empty strings. Fourth, Query("  ") and RunProcedure(null) throw ArgumentException. Fifth, totalRcd is unchanged when any guard fires.

@@ -5,6 +5,8 @@
  * RunProcedure opens its own connection from the configured string on every call and closes it
  * afterwards. PageView reads the procedure's output count back from the same parameter array once
  * the call returns.
+ * Arguments that cannot form a valid call (a blank table, key, field list, procedure name or
+ * SQL text, or an impossible page size or index) are rejected before any connection is opened.
  */
 namespace IXTEZO.Utls
 {
@@ -22,14 +24,42 @@
         /// </summary>
         private static readonly string CONNECTION_STRING = ConfigurationManager.ConnectionStrings["ConnectString_Local"].ConnectionString;
 
+        /// <summary>
+        /// Reads one page through the PageView procedure. tabNm, pk and fields must hold text,
+        /// pageSize must be at least 1 and pageIndex must not be negative; otherwise an
+        /// ArgumentException or ArgumentOutOfRangeException is thrown before any connection is
+        /// opened and totalRcd is left untouched. A null sqlWhere or sqlOrder is sent as an empty
+        /// string, because a parameter whose value is null is not sent to the procedure at all.
+        /// </summary>
         public static DataTable PageView(string tabNm, string pk, string fields, string sqlWhere, string sqlOrder, int pageSize, int pageIndex, ref int totalRcd)
         {
+            if (IsBlank(tabNm))
+            {
+                throw new ArgumentException("A table name is required.", "tabNm");
+            }
+            if (IsBlank(pk))
+            {
+                throw new ArgumentException("A key field is required.", "pk");
+            }
+            if (IsBlank(fields))
+            {
+                throw new ArgumentException("A field list is required.", "fields");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be at least 1.");
+            }
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "The page index cannot be negative.");
+            }
             SqlParameter[] parameters = new SqlParameter[] { new SqlParameter("@tbname", DbType.Object), new SqlParameter("@FieldKey", SqlDbType.VarChar), new SqlParameter("@SelectFields", SqlDbType.VarChar), new SqlParameter("@FieldOrder", SqlDbType.VarChar), new SqlParameter("@SQLWhere", SqlDbType.VarChar), new SqlParameter("@PageSize", SqlDbType.Int), new SqlParameter("@PageCurrentIndex", SqlDbType.Int), new SqlParameter("@PageCount", SqlDbType.Int), new SqlParameter("@ReturnTotalRecord", SqlDbType.Bit) };
             parameters[0].Value = tabNm;
             parameters[1].Value = pk;
             parameters[2].Value = fields;
-            parameters[3].Value = sqlOrder;
-            parameters[4].Value = sqlWhere;
+            // A null clause means "none"; send it as an empty string so the parameter is supplied.
+            parameters[3].Value = sqlOrder ?? string.Empty;
+            parameters[4].Value = sqlWhere ?? string.Empty;
             parameters[5].Value = pageSize;
             parameters[6].Value = pageIndex;
             // PageCount is the only output parameter, and its value is read back after
@@ -48,17 +78,29 @@
             return table;
         }
 
+        /// <summary>
+        /// Runs raw SQL text. Null, empty or whitespace-only text is rejected with an ArgumentException.
+        /// </summary>
         public static DataTable Query(string cmdText)
         {
+            if (IsBlank(cmdText))
+            {
+                throw new ArgumentException("SQL text is required.", "cmdText");
+            }
             return DbSession.Default.FromSql(cmdText).ToDataTable();
         }
 
         /// <summary>
         /// Runs the procedure through a fresh command and connection. SqlDataAdapter.Fill opens the
         /// closed connection itself and closes it again, and rows come back as one DataTable.
+        /// A blank procedure name is rejected with an ArgumentException before a connection is created.
         /// </summary>
         public static DataTable RunProcedure(string procedureName, params SqlParameter[] paras)
         {
+            if (IsBlank(procedureName))
+            {
+                throw new ArgumentException("A procedure name is required.", "procedureName");
+            }
             SqlConnection selectConnection = new SqlConnection(CONNECTION_STRING);
             SqlCommand selectCommand = new SqlCommand {
                 Connection = selectConnection,
@@ -92,5 +134,13 @@
                 selectConnection.Close();
             }
         }
+
+        /// <summary>
+        /// True when the value is null, empty or only whitespace.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return (value == null) || (value.Trim().Length == 0);
+        }
     }
 }
